The Quick Access lookup only finds an entry whose path equals the one asked for. A client holding a path somewhere below a pinned folder gets null, even though Quick Access does have an entry that leads there, and must climb the path itself and repeat the lookup for every level. Callers should be able to ask, as an explicit choice, for the closest pinned folder that contains the path when no entry matches exactly. The existing lookup by path alone must keep its results, and the caller still owns and releases whatever item comes back.

GetQuickAccessFolderByPath walks the items of the Quick Access folder and compares each item's Path with the requested path using Equals and InvariantCultureIgnoreCase. An equal item becomes the result and the loop stops; every other item is released at once. So the only question the method can answer is whether this very path has an entry. Whether some entry contains the path is thrown away along with each released item.

Take a Quick Access folder holding C:\Work and C:\Work\Plans, and a request for C:\Work\Plans\2020. Neither item equals the request, both are released, and the method returns null. A caller wanting the pinned folder that leads there has to cut off the last segment and call again, and each call opens the Quick Access folder and enumerates its items afresh. One walk already sees everything needed to answer, so the method is the right place for this.

I want the wider search to be opt-in. Null from the present method means that the path itself has no entry, and code that decides whether to pin or unpin something probably relies on that. Returning a parent there could make it act on the wrong folder. An overload with a boolean includeParents keeps the two meanings apart, and the one-argument method passes false. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies already built against it.

An exact match has to win over any parent, wherever it sits in the enumeration. The existing comparison therefore stays first in the loop and still breaks out as soon as it succeeds. Only items that fail it are considered as parents, and only when includeParents is true. With false, the match length is always 0, it never beats the starting length of 0, and each item falls through to the same release as today.

Among parents, the nearest is the one with the longest path, because all folders containing a given path lie on a single chain. A small helper can return that length, or 0 when the item does not contain the path. For the request above, C:\Work gives 7 and C:\Work\Plans gives 13, so the second is returned whichever comes first. A strict greater-than comparison means that if two items give the same length, the earlier one is kept, which matches the first-wins behaviour of the exact search.

A bare prefix test would be wrong. C:\Work is a textual prefix of C:\Workshop, yet it is not its parent. The helper therefore demands that the request either ends where the folder path ends or has a separator at that position. For C:\Workshop the character at index 7 is an s, so the length is 0 and the item is released as before.

Trailing separators need care as well, since a drive root carries one and ordinary folders usually do not. The helper trims them from the item's path before measuring. D:\ then measures 2, and D:\Photos has its separator at index 2, so the drive counts as a parent. The same rule makes C:\Work answer for C:\Work\ in the wider search, which is sensible because both name one folder. The plain search still treats those two spellings as different. An item path that is empty or consists only of separators trims to nothing and gives 0, so it can never become a parent of everything.

For the prefix itself I use an ordinal, case-insensitive comparison rather than the invariant-culture one. The helper works with character positions, and a linguistic comparison may ignore some characters, which fits badly with an index into the string. The exact comparison keeps its current culture setting, because changing it could alter existing results. I only recognise the backslash as a separator: that is the form the shell uses for file system paths, and the exact comparison does not treat a forward slash as equivalent either.

Ownership is the part most likely to go wrong. Until the walk ends, the method has to hold on to the best parent so far, which it never does with a non-matching item today. When a nearer one appears, the previous candidate is released before being replaced. When an exact match turns up later, the candidate is no longer wanted. If reading a later item's Path throws, the candidate would be left behind as well.

I cover the last two cases in the finally block, which already releases the folder and its item collection on every exit. The candidate is declared beside those variables and released there too. When it becomes the result, the local is set to null first, so the finally block does not release the object that is about to be handed back. The comment there already says its variables may be null when released, and it now has to speak of all of them rather than both.

The loop now needs the item's path in two places, so I read it once into a local. Path is a property on a COM object, and a single read also ensures that both tests look at the same text. The file's opening comment describes what this method does with the items, so it should mention the parent search too; the summary on the one-argument method remains true as written, since that method still does the exact search.

Tests should pin the helper's rules through the public method, probably against a substitute shell if the COM layer permits one. Useful cases are a nested parent listed before and after an outer one, an exact match following a parent, the C:\Workshop near miss, a drive root, and a request with no containing entry, which should still give null. The one-argument call should return null for C:\Work\Plans\2020 as it does now. It is also worth checking that every item except the returned one is released exactly once.

@@ -2,7 +2,8 @@
  * Wraps the Windows Shell automation object to open shell folders by path or class id and to find
  * an entry in the Quick Access folder. The constructor creates the COM object and Dispose releases
  * it. GetQuickAccessFolderByPath opens the Quick Access folder through GetFolder, walks its items,
- * and releases each COM object it does not return.
+ * and releases each COM object it does not return. On request it falls back to the nearest entry
+ * that contains the path when no entry matches it exactly.
  */
 using System;
 using System.Diagnostics;
@@ -48,10 +49,22 @@
         /// </summary>
         public IFolderItem GetQuickAccessFolderByPath(string path)
         {
+            return GetQuickAccessFolderByPath(path, false);
+        }
+
+        /// <summary>
+        /// Finds the entry with the given path like the overload above. When includeParents is true
+        /// and no entry matches exactly, returns the nearest entry that contains the path instead,
+        /// or null when there is none. The caller owns the returned item and must release it.
+        /// </summary>
+        public IFolderItem GetQuickAccessFolderByPath(string path, bool includeParents)
+        {
             path.Guard(Strings.paramName_path);
 
             IFolder quickFolder = null;
             IFolderItems quickFolderItems = null;
+            IFolderItem nearestParent = null;
+            var nearestParentLength = 0;
             try
             {
                 quickFolder = GetFolder(QUICK_ACCESS_FOLDER_CLSID);
@@ -65,21 +78,40 @@
                 quickFolderItems = quickFolder.Items();
                 foreach (IFolderItem quickFolderItem in quickFolderItems)
                 {
-                    if (quickFolderItem.Path.Equals(path, StringComparison.InvariantCultureIgnoreCase))
+                    var itemPath = quickFolderItem.Path;
+                    if (itemPath.Equals(path, StringComparison.InvariantCultureIgnoreCase))
                     {
                         quickFolderItemResult = quickFolderItem;
                         break;
                     }
 
+                    var matchLength = includeParents ? GetParentMatchLength(itemPath, path) : 0;
+                    if (matchLength > nearestParentLength)
+                    {
+                        // Keep this item for now and let go of the more distant parent it replaces.
+                        COMInterop.SafeReleaseComObject(nearestParent);
+                        nearestParent = quickFolderItem;
+                        nearestParentLength = matchLength;
+                        continue;
+                    }
+
                     COMInterop.SafeReleaseComObject(quickFolderItem);
                 }
                 
+                if (quickFolderItemResult == null)
+                {
+                    // The caller takes over the parent, so the finally block must not release it.
+                    quickFolderItemResult = nearestParent;
+                    nearestParent = null;
+                }
+
                 return quickFolderItemResult;
             }
             finally 
             {
-                // Runs on every exit, including the early null return, where both variables may
-                // still be null.
+                // Runs on every exit, including the early null return, where all these variables may
+                // still be null. A parent is only left here when it is not the returned item.
+                COMInterop.SafeReleaseComObject(nearestParent);
                 COMInterop.SafeReleaseComObject(quickFolder);
                 COMInterop.SafeReleaseComObject(quickFolderItems);
             }
@@ -106,5 +138,30 @@
         {
             return GetFolder(GetVirtualFolder(folderClsId));
         }
+
+        /// <summary>
+        /// Returns the length of the folder path without trailing separators when the given path is
+        /// that folder or lies below it, and 0 otherwise. A greater length means a nearer folder.
+        /// </summary>
+        private static int GetParentMatchLength(string folderPath, string path)
+        {
+            const char separator = '\\';
+
+            var length = folderPath.TrimEnd(separator).Length;
+            if (length == 0 || path.Length < length)
+            {
+                return 0;
+            }
+
+            // The match has to end at a separator, or C:\Work would count as a parent of C:\Workshop.
+            if (path.Length > length && path[length] != separator)
+            {
+                return 0;
+            }
+
+            return string.Compare(folderPath, 0, path, 0, length, StringComparison.OrdinalIgnoreCase) == 0
+                ? length
+                : 0;
+        }
     }
 }
